Actions requested while an actor is busy wait strictly in arrival order, so an urgent one, such as a reaction to a hit, sits behind everything queued earlier. Even clearing the queue first leaves it behind the entries that cannot be cancelled. Callers should be able to give a priority when they execute, or clear and execute, an action, and to change it while the action waits. Higher priorities run first, and equal ones keep arrival order. Looking up a waiting action should follow the same order. Requests without a priority must behave as today, and priority alone must not interrupt the running action.

The waiting list is a plain `List<ActionInstanceBase>`. `Execute` puts an instance into it with `mActionQueue.Add` whenever a different action is current, and `ExecuteNext` reads index 0 and removes it. Nothing between those two points can influence the order, so position is decided only by when the request arrives. That suits a chain of ordinary moves, but it gives a caller no way to say that one request matters more than the others.

`ClearAndExecute` looks like the tool for urgent actions, and it only goes part of the way. It clears the queue first, but unless `includeNonCancellable` is passed, entries that are not cancellable survive. Its own comment says that a busy actor then queues the new instance behind whatever remains. The running action is stopped to make room for the new one, and yet an older entry takes the slot. The only escape today is to throw away the non-cancellable entries too, which is exactly what their flag is meant to prevent.

What is needed is an order that is decided at the moment of queuing. I give each waiting entry an integer priority, with higher numbers running earlier and equal numbers keeping arrival order. The default is zero, so every request that does not mention a priority lands in one band, and inside a single band the queue is the same first-in, first-out list as now. Negative values are allowed and sit behind ordinary requests, which suits filler behaviour.

The first design question is where the priority lives. Putting it on `ActionInstanceBase` is tempting, because `forceTest` and `speed` already travel that way. But that type belongs to another file, and instances have an explicit dispose step, so they may well be reused, and a leftover priority would then leak into an unrelated request. A small private struct that pairs the instance with its priority keeps the value tied to the stay in the queue and needs nothing from the action classes.

The second question is whether to sort on insertion or search on removal. I keep the list ordered on insertion. `ExecuteNext` can then go on taking index 0, and the lookup sees entries in the order they will run without extra work. The insertion walks back from the end while the neighbour's priority is strictly lower than the new one. The strict comparison is what preserves arrival order among equals. `List.Sort` would be shorter to call, but it is not a stable sort, so equal entries could swap places.

Take a busy actor with A and B waiting at priority zero, and a request C that should come first. Under the present lines C is appended, the queue reads A, B, C, and C runs third. Under the new lines, with C at priority 10, the walk starts at index 2, passes B because 0 is lower than 10, passes A for the same reason, and inserts at index 0, giving C, A, B. A further request D at 10 passes B and A but stops at C, because 10 is not lower than 10, so the order becomes C, D, A, B.

Now take `ClearAndExecute` on a busy actor whose queue holds a cancellable A and a non-cancellable N, both at zero. A is dropped and N stays in either case. Today the new instance X is added behind N, so once the running action gives way N runs and X waits again. With X at priority 5 the queue becomes X, N, so X is next and N is still honoured afterwards. If X is passed without a priority, it gets zero and the result is N, X, just as before.

I deliberately do not let a high priority stop the running action. Interrupting is already a separate decision with its own `force` argument, and mixing the two would make a harmless reordering request capable of cutting an animation short. A caller who wants both uses `ClearAndExecute` with a priority. Similarly, an idle actor ignores the value altogether, because there is nothing to be ordered against and the action starts at once.

For the public surface I add overloads that take the priority as a required last argument, and let the existing signatures forward the default. Appending an optional parameter to the existing methods would also compile for ordinary calls, but it would change signatures that other code may bind to. `CharacterEnum` calls `actor.Execute(actionType, target, arg)` with three arguments, and that still resolves to the same method, because the new overload needs four.

A request can also become urgent after it has been queued. Without support for that, a caller would have to remove and resubmit it, which goes through the queue callbacks and possibly disposal. So `SetQueuedPriority` finds the entry, takes it out and inserts it again at the new priority. It does not call `OnRemovedFromQueue` or `OnAddedToQueue`, since from the action's point of view it never leaves. It returns false when the instance is not waiting, which includes the case where it is already running. Asking for the priority it already has leaves its place alone, while an actual change puts it behind the entries already in the new band.

`ExecuteNext` needs one detail beyond the type change. It removes the head, calls `OnRemovedFromQueue` and then calls `Execute`. If that callback ever made another action current, `Execute` would put the instance back in the queue. I pass the entry's own priority into that call so it would return to its own band rather than to the default one. I have not checked whether any callback does this, but carrying the value costs nothing. I also drop the `actionInstanceByFIFO` name, as it would no longer be true.

The other readers of the list need only small adjustments. `ClearQueuedActions` takes the instance out of the entry and otherwise applies the same cancellable rule, so priority gives no protection from being cleared. `FindQueuedAction` keeps its signature and its `Predicate<ActionInstanceBase>`, so the skill lookup in the game's own actor class, which passes a lambda over an action instance, still compiles. Its first match is now the first one that will run, and with only default priorities that is the oldest one, as it is today. The comments that promise plain arrival order have to change along with the code.

One consequence to accept is starvation: a steady stream of high-priority requests can hold back ordinary entries indefinitely. I could age entries, but that would make the order depend on time and be hard to reason about from gameplay code. The callers choosing the numbers are in a better position to avoid it, and nothing that exists today passes a priority, so no current behaviour is exposed to it.

Tests should pin down the order rather than the list. With one action running, they should queue several at equal priority and expect arrival order, then mix 0, 10, 10 and -1 and expect the two tens in arrival order, then the zero, then the negative. They should check that `ClearAndExecute` with a raised priority runs before a surviving non-cancellable entry, and after it without one. They should also check that raising a waiting entry moves it without queue callbacks, that a running or unknown instance yields false, and that a high-priority `Execute` leaves `currentAction` untouched.

@@ -4,8 +4,8 @@
  * a single-slot action runner. Setting the scene reparents the root transform and notifies the old
  * and new scenes, the resource and listeners. Loading parents the resource under the actor, then
  * sizes the collider, builds the UI and informs the components. Actions start at once when the
- * actor is idle and otherwise wait in a FIFO queue that ExecuteNext drains. ActorEnum maps enum
- * values to actions through actionSet.
+ * actor is idle and otherwise wait in a queue that ExecuteNext drains, highest priority first and
+ * in arrival order within one priority. ActorEnum maps enum values to actions through actionSet.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,12 @@
 		/// Cap on mActionHistory; once an eleventh entry is added, the oldest one is dropped.
 		/// </summary>
 		public const int MAX_ACTION_HISTORY = 10;
+
+		/// <summary>
+		/// Priority of every action requested without one. Higher values run earlier, and negative
+		/// values wait behind ordinary requests.
+		/// </summary>
+		public const int DEFAULT_ACTION_PRIORITY = 0;
 
 		string mObjectName;
 		public string objectName { get { return mObjectName; } set { mObjectName = value; } }
@@ -366,11 +372,39 @@
 		#region ==================================================================================
 		//	Queue
 
-		List<ActionInstanceBase> mActionQueue = new List<ActionInstanceBase>();
-		/// <summary>
-		/// Entries are appended at the end and taken from index 0, in FIFO order.
-		/// </summary>
+		/// <summary>
+		/// A waiting action and its priority. The priority belongs to the stay in the queue, not to
+		/// the action instance.
+		/// </summary>
+		struct QueuedAction
+		{
+			public readonly ActionInstanceBase instance;
+			public readonly int priority;
+
+			public QueuedAction(ActionInstanceBase instance, int priority)
+			{
+				this.instance = instance;
+				this.priority = priority;
+			}
+		}
+
+		/// <summary>
+		/// Kept sorted by InsertQueuedAction: highest priority first, arrival order among equals.
+		/// Entries are taken from index 0.
+		/// </summary>
+		List<QueuedAction> mActionQueue = new List<QueuedAction>();
 		public bool hasNextAction { get { return mActionQueue.Count > 0; } }
+
+		void InsertQueuedAction(ActionInstanceBase actionInstance, int priority)
+		{
+			// Walks back from the end past strictly lower priorities only, so the new entry lands
+			// behind those of equal priority. For priorities [5, 0, 0], a new 5 goes to index 1.
+			int index = mActionQueue.Count;
+			while(index > 0 && mActionQueue[index-1].priority < priority)
+				--index;
+
+			mActionQueue.Insert(index, new QueuedAction(actionInstance, priority));
+		}
 
 		public bool isDestroying { get; protected set; }
 		#endregion
@@ -721,6 +755,15 @@
 
 		public bool Execute(ActionInstanceBase actionInstance)
 		{
+			return Execute(actionInstance, DEFAULT_ACTION_PRIORITY);
+		}
+
+		/// <summary>
+		/// The priority only decides the place in the queue. It never interrupts the running
+		/// action, and it has no effect when the instance starts at once.
+		/// </summary>
+		public bool Execute(ActionInstanceBase actionInstance, int priority)
+		{
 			// A null instance is rejected with a warning.
 			if(actionInstance == null)
 			{
@@ -732,7 +775,7 @@
 			// checking whether it can execute; the check happens later, when ExecuteNext pulls it.
 			if(currentAction != null && currentAction != actionInstance)
 			{
-				mActionQueue.Add(actionInstance);
+				InsertQueuedAction(actionInstance, priority);
 				actionInstance.OnAddedToQueue();
 			}
 			else
@@ -778,12 +821,14 @@
 			// disposed and the next one is tried, and the loop stops at the first one that starts.
 			while(mActionQueue.Count > 0)
 			{
-				ActionInstanceBase actionInstanceByFIFO = mActionQueue[0];
+				// Index 0 holds the oldest entry of the highest priority. Its priority is passed
+				// on, so it would keep its rank if Execute had to queue it again.
+				QueuedAction next = mActionQueue[0];
 				mActionQueue.RemoveAt(0);
-				actionInstanceByFIFO.OnRemovedFromQueue();
-
-				if(Execute(actionInstanceByFIFO) == false)
-					actionInstanceByFIFO.DisposeActionInstance("ActorBase.ExecuteNext2");
+				next.instance.OnRemovedFromQueue();
+
+				if(Execute(next.instance, next.priority) == false)
+					next.instance.DisposeActionInstance("ActorBase.ExecuteNext2");
 				else
 					return;
 			}
@@ -811,7 +856,7 @@
 			// removed, i goes to -1 and then to 0, and B is checked next.
 			for(int i=0; i<mActionQueue.Count; ++i)
 			{
-				var status = mActionQueue[i];
+				var status = mActionQueue[i].instance;
 				if(includeNonCancellable || status.cancellable)
 				{
 					mActionQueue.RemoveAt(i--);
@@ -824,11 +869,35 @@
 		public ActionInstanceBase FindQueuedAction(Predicate<ActionInstanceBase> predicate)
 		{
 			// Searches only the queue, never the current action, and returns the first match in
-			// FIFO order.
+			// the order the entries will run.
 			for(int i=0; i<mActionQueue.Count; ++i)
-				if(predicate(mActionQueue[i]))
-					return mActionQueue[i];
+				if(predicate(mActionQueue[i].instance))
+					return mActionQueue[i].instance;
 			return null;
+		}
+
+		/// <summary>
+		/// Moves a waiting action to another priority, behind the entries that already have it.
+		/// Returns false when the instance is not in the queue, as when it is already running.
+		/// </summary>
+		public bool SetQueuedPriority(ActionInstanceBase actionInstance, int priority)
+		{
+			for(int i=0; i<mActionQueue.Count; ++i)
+			{
+				if(mActionQueue[i].instance != actionInstance)
+					continue;
+
+				// An unchanged priority keeps the current place. Otherwise the entry is only
+				// moved; it never leaves the queue as far as the action is concerned, so the
+				// queue callbacks are not called.
+				if(mActionQueue[i].priority != priority)
+				{
+					mActionQueue.RemoveAt(i);
+					InsertQueuedAction(actionInstance, priority);
+				}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -983,6 +1052,14 @@
 
 		public ActionInstanceBase Execute(T actionType, ActorBase target, object arg = null)
 		{
+			return Execute(actionType, target, arg, DEFAULT_ACTION_PRIORITY);
+		}
+
+		/// <summary>
+		/// When the actor is busy, the new action waits ahead of every entry of lower priority.
+		/// </summary>
+		public ActionInstanceBase Execute(T actionType, ActorBase target, object arg, int priority)
+		{
 			if(debug)
 				LogMon.Log("ActorBase.Execute() : actor(" + name + ") actionType(" + actionType.ToString() + ") target(" + (target ? target.name : "<null>") + ") arg(" + (arg != null ? arg.ToString() : "<null>") + ")", this);
 
@@ -1000,7 +1077,7 @@
 			var actionInstance = actionBase.NewActionInstance();
 			actionInstance.Setup(actionBase, this, target, arg);
 
-			if(Execute(actionInstance) == false)
+			if(Execute(actionInstance, priority) == false)
 			{
 				actionInstance.DisposeActionInstance("ActorEnum.Execute");
 				return null;
@@ -1010,6 +1087,15 @@
 		}
 
 		public ActionInstanceBase ClearAndExecute(T actionType, ActorBase target = null, object arg = null, bool force = false, bool includeNonCancellable = false)
+		{
+			return ClearAndExecute(actionType, target, arg, force, includeNonCancellable, DEFAULT_ACTION_PRIORITY);
+		}
+
+		/// <summary>
+		/// With a raised priority, the new action also runs before the non-cancellable entries of
+		/// lower priority that survive the clearing.
+		/// </summary>
+		public ActionInstanceBase ClearAndExecute(T actionType, ActorBase target, object arg, bool force, bool includeNonCancellable, int priority)
 		{
 			// Even when the instance cannot be prepared, the existing actions are still cleared.
 			var actionInstance = Prepare(actionType, target, arg);
@@ -1019,7 +1105,7 @@
 				return null;
 			}
 
-			if(ClearAndExecute(actionInstance, force, includeNonCancellable) == false)
+			if(ClearAndExecute(actionInstance, force, includeNonCancellable, priority) == false)
 			{
 				actionInstance.DisposeActionInstance("ActorEnum.ClearAndExecute");
 				return null;
@@ -1030,11 +1116,18 @@
 
 		public bool ClearAndExecute(ActionInstanceBase actionInstance, bool force, bool includeNonCancellable = false)
 		{
-			// The queue is cleared first. When busy, Execute then queues the new instance behind
-			// any non-cancellable entries that remain; when idle, it starts the instance at once.
+			return ClearAndExecute(actionInstance, force, includeNonCancellable, DEFAULT_ACTION_PRIORITY);
+		}
+
+		public bool ClearAndExecute(ActionInstanceBase actionInstance, bool force, bool includeNonCancellable, int priority)
+		{
+			// The queue is cleared first, whatever the priority of its entries. When busy, Execute
+			// then queues the new instance behind the remaining non-cancellable entries of equal
+			// or higher priority and ahead of the lower ones; when idle, it starts the instance at
+			// once.
 			ClearQueuedActions(includeNonCancellable);
 
-			if(Execute(actionInstance) == false)
+			if(Execute(actionInstance, priority) == false)
 				return false;
 
 			// True only when the new instance was queued, so the running action is stopped with
